When several DDR panels ask for their models at the same moment, AllDDRsModel.GetModelAsync serves them strictly one after another, and each one's saved XML file is read and parsed while all the others wait. With several DDRs the disk time adds up, so the last panel fills noticeably later than it needs to. Reading saved files for different DDRs should be able to overlap. Each DDR must still get the contents its file has when its setup begins, fall back to the same sources as today, and receive its callback under the same guarantees.

GetModelAsync does its work in a pool task, and that task takes _rootModelLock twice. The first time it checks whether RootModel exists and creates it if not. The second time it does everything else for the requested DDR, and the summary above the method says so plainly: creation and the whole setup run under the one lock, so concurrent callers are set up one at a time. The callback runs inside it as well.

The expensive part of that second section is the saved file. The code builds the path, calls File.Exists, and then XElement.Load opens, reads and parses the file, all with the static lock held. None of that touches shared model state. It needs only a path and produces a fresh element that belongs to one call. Still, every other caller waits for it, even when it wants a different DDR and a different file.

Moving the read in front of the second lock is the obvious step, but it is not enough alone. A task that arrives while another DDR is being set up stops at the first lock, because creation and setup share _rootModelLock. It would start its own read only once that setup had finished, and most of the overlap would be lost. So creation needs a lock of its own, held only while RootModel is checked and assigned. Once the root exists, that lock is free almost immediately.

I prefer a second lock to testing RootModel before locking. An unlocked test would work in practice, but it leaves a reader to reason about publication of a property with no volatile marker. With a dedicated lock every task passes through it before it uses RootModel, so a task that sees the root sees it fully constructed, exactly as now. The two locks are never nested in this method, so they bring no ordering problem between them.

I also consider giving each DDR its own setup lock, which would let whole setups run in parallel. That goes too far. The setup pads the shared DDR list, and callers may rely on callbacks not overlapping, since the summary promises that callers are set up one at a time. DDRFC4.GetXML is another source I would have to prove safe for concurrent use. Only the file read is plainly independent, so only the file read moves. Everything else keeps its place and its order under _rootModelLock.

Reading early has a price: the element can be out of date by the time the lock is granted. Saves probably run from elsewhere in the class without taking _rootModelLock, so a file can be rewritten while a caller queues behind another DDR. Today the read happens after the wait and picks up that newer content. Handing an older snapshot to SetXML would quietly roll a DDR back, which is far worse than a slow start, so the early read has to prove it is still good.

The proof is a small record of one read: the last write time and the length of the file, both taken just before loading, plus the parsed element and whether the read completed. Under the lock the same two values are fetched again and compared. If they match, the early element is used; if not, the file is read again right there, which is what happens now. Taking the values before the load matters. A write that lands between the two leaves a record that no longer matches, so the error falls on the side of reading again.

Take two callers, for DDR 0 and DDR 1, and suppose purely for illustration that a read costs 40 ms and the remaining setup 10 ms. Under the present lines the second caller gets its lock after 50 ms, then reads and sets up, and is done at about 100 ms. Under the new lines both reads start once the root exists and can overlap, so they finish at around 40 ms, and the setups follow at 50 and 60 ms. The lock then covers a metadata lookup in place of the load, and the File.Exists call it replaces was already a lookup of that kind.

Now take a changed file. The early read of 1.xml records a length of 2048 and a write time of 10:00:00. While the caller waits, a save rewrites the file at 10:00:05 with 2100 characters of single-byte text. The comparison fails, the file is loaded again under the lock, and SetXML gets the newer content. The present lines give the same content, because their only read comes after the wait. This caller loses the benefit of the early read but not the correctness.

A missing file needs no special path. FileInfo reports the fixed year 1601 write time for a file that does not exist, and I record a length of -1, so the two lookups agree and the element stays null. The code then goes on to DDRFC4.GetXML and finally to an empty ddr element, as it does today. If the file appears during the wait, both values change and it is read. If it disappears, they change too, and the second attempt finds nothing.

Read errors are swallowed today, and the DDR then goes to the next source. An early failure must not decide that by itself, because the file may simply have been busy with a save at that instant. A read that did not complete therefore never counts as current, and the attempt is repeated under the lock. If that fails as well, the element is null and the fallback applies. A permanently corrupt file is parsed twice, but only once with the lock held, which is no worse than now.

There is one narrow limit in comparing time and length. Two saves so close together that the file system gives them the same write time, with equal lengths, and with the early read falling between them, would look like one. Comparing full contents would close that gap, but it would bring the read back under the lock and defeat the purpose. I accept the limit, and keeping the length alongside the time makes it smaller still.

Callers have nothing to adapt. The DDR control and the HLC control keep calling GetModelAsync with the same arguments and get the callback from inside the setup lock as before. The order in which simultaneous callers reach that lock may differ, since a small file can be ready before a large one, but pool tasks never promised an order. The comments on the method and on _rootModelLock do become false, because both say that root creation shares the setup lock, so they have to be corrected along with the code.

A test should pin down the results rather than the timing. With saved files for several DDRs and simultaneous requests, each callback should get a model filled from its own file, and no two callbacks should overlap. A second case holds one callback open, rewrites another DDR's file while its caller waits, and expects the rewritten content. Missing and malformed files should still reach the fallback source. To check the gain itself, a test can block inside one callback and confirm that a request for another DDR gets past root creation, though that probably needs a hook around the file read.

@@ -59,9 +59,10 @@
 
         
         /// <summary>
-        /// Both the lazy creation of RootModel and the whole setup of the DDR run under
-        /// _rootModelLock on a pool thread, so concurrent callers are set up one at a time. The
-        /// callback also runs inside that lock, before UnsuppressChanges.
+        /// Runs on a pool thread. RootModel is created lazily under _rootCreateLock, and the saved
+        /// file is then read without any lock, so reads for different DDRs can overlap. The setup
+        /// of the DDR runs under _rootModelLock, so concurrent callers are set up one at a time.
+        /// The callback also runs inside that lock, before UnsuppressChanges.
         /// </summary>
         public static void GetModelAsync(int ddrIndex, int numPresets, bool IsHlcPlayback, Action<DDRModel> callback)
         {
@@ -69,7 +70,9 @@
             // HLC playback gets an empty array, so no slots are filled from it.
             var defaultTransitions = !IsHlcPlayback ? Onyx_TransitionCombo.GetDefaultTransitions(true) : new string[] { };
             Task.Run(() => {
-                lock(_rootModelLock) {
+                // Not _rootModelLock: a caller would then wait here for another DDR's setup before
+                // it could start reading its own file.
+                lock(_rootCreateLock) {
                     if (RootModel == null) {
                         RootModel = new AllDDRsModel();
                     }
@@ -78,6 +81,11 @@
                 if (RootModel == null) {
                     return;
                 }
+
+                // Loading and parsing the file is the slow part and touches no shared model, so it
+                // is done before queueing for the setup lock.
+                string xmlPath = Path.Combine(RootModel._serializing_path, string.Format("{0}.xml", ddrIndex));
+                var saved = new SavedDDRFile(xmlPath);
 
                 DDRModel ddr = null;
 
@@ -103,16 +111,14 @@
                         }
                     }
 
-                    string xmlPath = Path.Combine(RootModel._serializing_path, string.Format("{0}.xml", ddrIndex));
-                    XElement xml = null;
-                    // Any error while reading the saved file is swallowed, and the code then falls
-                    // through to the next source as if no file existed.
-                    try {
-                        if (File.Exists(xmlPath)) {
-                            xml = XElement.Load(xmlPath);
-                        }
-                    }
-                    catch { }
+                    // The early read is used only while it still matches the file. A save that
+                    // landed during the wait, or an early read that failed, means reading again.
+                    if (!saved.IsCurrent()) {
+                        saved = new SavedDDRFile(xmlPath);
+                    }
+                    // Any error while reading the saved file leaves Xml null, and the code then
+                    // falls through to the next source as if no file existed.
+                    XElement xml = saved.Xml;
                     // Sources are tried in order: the saved "{index}.xml" file, then
                     // DDRFC4.GetXML, then an empty "ddr" element. SetXML therefore always receives
                     // a non-null element.
@@ -143,9 +149,13 @@
             });
         }
         /// <summary>
-        /// Static, so it serialises root creation and DDR setup across all callers.
+        /// Static, so it serialises DDR setup across all callers.
         /// </summary>
         private static Object _rootModelLock = new Object();
+        /// <summary>
+        /// Held only while RootModel is checked and created, never during the setup of a DDR.
+        /// </summary>
+        private static Object _rootCreateLock = new Object();
         [VmBinding("DdrsList")]
 		public ThreadSafeObservableCollection<DDRModel> DDRs
 		{
@@ -233,6 +243,76 @@
         {
             this.Serialize();
         }
+
+        /// <summary>
+        /// One read of a DDR's saved file, kept together with the write time and length the file
+        /// had just before it was loaded.
+        /// </summary>
+        private class SavedDDRFile
+        {
+            private readonly string _path;
+            private readonly DateTime _written;
+            private readonly long _length;
+            private readonly bool _complete;
+
+            /// <summary>
+            /// Null when there was no file or the read failed.
+            /// </summary>
+            public XElement Xml { get; private set; }
+
+            public SavedDDRFile(string path)
+            {
+                _path = path;
+                try
+                {
+                    // Taken before the load, so a write that lands in between shows up as a
+                    // difference in IsCurrent.
+                    GetStamp(path, out _written, out _length);
+                    if (_length >= 0)
+                    {
+                        Xml = XElement.Load(path);
+                    }
+                    _complete = true;
+                }
+                catch
+                {
+                    // ignore, an incomplete read is never current
+                }
+            }
+
+            /// <summary>
+            /// True when the read completed and the file has not been written, created or deleted
+            /// since. A file that is still missing counts as unchanged.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                if (!_complete)
+                {
+                    return false;
+                }
+                try
+                {
+                    DateTime written;
+                    long length;
+                    GetStamp(_path, out written, out length);
+                    return written == _written && length == _length;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The length is -1 when the file does not exist.
+            /// </summary>
+            private static void GetStamp(string path, out DateTime written, out long length)
+            {
+                var info = new FileInfo(path);
+                written = info.LastWriteTimeUtc;
+                length = info.Exists ? info.Length : -1;
+            }
+        }
     }
 
     public class RootViewModel : ViewModel
